A data provider picks the root groups of a device's group hierarchy, but it has no say below them: every subgroup at every depth always gets a node. A provider that must hide a group deeper down cannot do so.

Let a provider decide, for any group at any level, whether the group appears, appears only when something is written beneath it, is skipped while its subgroups move up into its place, or disappears with everything below it. Providers that express no choice must keep getting exactly the xml they get today, and the format must not change.

The builder turns groups into nested Group nodes through one recursive method, WriteGroupNode. It opens the element, writes label, selected and groupId, then runs over group.GetSubgroups() and calls itself for each one before closing the element. There is no condition anywhere in that method, so once a group is reached, it and its whole subtree end up in the xml.

The data provider has influence on the groups at only two points. It fills RootGroups, so it chooses where the tree starts, and it answers GetData for a group, so it chooses the label and the selection state. Neither helps with a group two levels down. Returning null for the label does not hide it either: the null becomes an empty string and the node is written all the same, now without a readable name.

The decision belongs on the provider, because that is where everything specific to one hierarchy already lives. I know that DeviceBrick has two providers, one for macro configurations and one for factory settings, and passes each of them to BuildDeviceGroupHierarchy. It is quite plausible that the two want different groups shown, so a setting on the builder, which both share, would be the wrong place.

It has to be a virtual method and not an abstract one. The existing providers derive from GroupHierarchyBuilderDataProviderBase and know nothing of this question, so an abstract member would stop them compiling. I add GetGroupInclusion with a base answer of Included, which is what the builder effectively assumes for every group now. Providers that do not override it keep their output.

A plain boolean would be the smallest answer, but it leaves an ambiguity: if a group is not shown, what happens to its subgroups? Both readings are useful. A purely technical grouping level should vanish while its content stays reachable, whereas a restricted branch should vanish entirely. So I use an enum, GroupHierarchyGroupInclusion, with SubgroupsOnly for the first case and Excluded for the second, which makes the provider say which one it means.

There is a fourth case that follows from having exclusion at all. If a category group only holds subgroups that are excluded, its node remains as an empty branch. The provider could work that out itself, but it would have to repeat the builder's traversal and its rules. IncludedIfNotEmpty leaves that to the builder: the node is written only if at least one node is written below it.

Take a root group A with subgroups B and C, where the provider wants C hidden. Under the present lines the result is a Group node with groupId "A" containing nodes for "B" and "C", whatever the provider would prefer. With Excluded returned for C and the default for the others, the node for "A" contains only "B", and neither the data nor the subgroups of C are requested.

Now let the provider answer SubgroupsOnly for A and Included for B and C. Today that wish cannot be expressed and "A" wraps both. With the new lines no element is opened for A, and "B" and "C" are written where "A" would have stood, in the same order. If instead A is IncludedIfNotEmpty and both B and C are Excluded, nothing at all is written for A, where today there are three nodes.

IncludedIfNotEmpty needs to know the outcome before the element is opened, since an XmlWriter cannot take back a start element. One option is to collect the whole tree into intermediate nodes first and write it afterwards. That would also change the order in which GetData and GetSubgroups are called for every provider, including those that never use the feature. I prefer a small look-ahead, HasSubgroupNode and HasGroupNode, which runs only for groups that ask for it.

The look-ahead has a price: a group can be asked about its inclusion more than once in a single build. In a chain A, B, C, D where the first three are IncludedIfNotEmpty and D is Included, D is asked four times, once for each ancestor and once when it is written. Group trees are probably shallow, so I accept that, but the comment on GetGroupInclusion has to say that the answer must stay the same during a build.

The two helpers must agree with the writing method, otherwise an empty branch could slip through or a full one could get lost. HasGroupNode therefore mirrors the same cases: Excluded gives false, SubgroupsOnly and IncludedIfNotEmpty both depend on the subgroups, and anything else gives true. Treating SubgroupsOnly as always present would be the easy mistake, since such a group with no written subgroup contributes nothing. Nested empty categories collapse correctly because the check recurses.

Some limits are worth stating. The choice covers the groups of this provider's device; hierarchies of sub devices are documented as following after the groups, and they are left as they are. An excluded group's selection state is not carried over to a parent, because the builder has no rule for that and inventing one would alter the meaning of the selected attribute. The recursion assumes that groups form a tree, exactly as the present one does.

The stored shape stays the same: same element name, same three attributes, same order. A reader only sees fewer nodes, or nodes one or more levels higher, when a provider asks for it. A reader that expects every known groupId to be present would notice a missing one, which still has to be checked for any provider that starts to exclude groups. A few comments also need adjusting, since RootGroups and the summary of BuildDeviceGroupHierarchy both suggest that each root group always has a node.

Tests should first pin down that a provider without an override produces the same string as before for a tree of at least three levels. Then each answer deserves a case at root level and at a deeper level, checking the order of promoted subgroups. The most valuable one is an IncludedIfNotEmpty group whose only child is SubgroupsOnly with excluded children, which must write nothing, next to the same tree with one included grandchild, which must bring the outer node back with that grandchild directly inside it.

@@ -9,6 +9,7 @@
   /// <summary>
   /// Builds the group hierarchy xml of a device ("DeviceGroupHierarchy" holding nested "Group"
   /// nodes, then the hierarchies of the sub devices), as the group hierarchy readers read it.
+  /// The data provider decides, at every level, which groups take part in the hierarchy.
   /// </summary>
   public class GroupHierarchyBuilderTools
   {
@@ -55,6 +56,32 @@
     }
 
     /// <summary>
+    /// Tells how a group takes part in the hierarchy
+    /// </summary>
+    public enum GroupHierarchyGroupInclusion
+    {
+      /// <summary>
+      /// The group gets its node, the nodes of its subgroups are written in it
+      /// </summary>
+      Included,
+
+      /// <summary>
+      /// Same as Included, but only if at least one node is written below the group
+      /// </summary>
+      IncludedIfNotEmpty,
+
+      /// <summary>
+      /// The group gets no node, the nodes of its subgroups take its place
+      /// </summary>
+      SubgroupsOnly,
+
+      /// <summary>
+      /// Neither the group nor any group below it gets a node
+      /// </summary>
+      Excluded
+    }
+
+    /// <summary>
     /// Provides the groups and the data of one device to the builder
     /// </summary>
     public abstract class GroupHierarchyBuilderDataProviderBase
@@ -79,7 +106,8 @@
       }
 
       /// <summary>
-      /// The root groups of the hierarchy
+      /// The groups the hierarchy starts from. Whether they get a node themselves
+      /// depends on their inclusion, as for any other group
       /// </summary>
       public IList<IGroup> RootGroups
       {
@@ -121,6 +149,16 @@
       /// Gets a data of a group node
       /// </summary>
       public abstract string GetData(IGroup group, GroupHierarchyGroupDataId groupDataId);
+
+      /// <summary>
+      /// Gets how a group, root group or not, takes part in the hierarchy. By default every group
+      /// is included. The same group can be asked for several times during one build: the answer
+      /// must not change meanwhile
+      /// </summary>
+      public virtual GroupHierarchyGroupInclusion GetGroupInclusion(IGroup group)
+      {
+        return GroupHierarchyGroupInclusion.Included;
+      }
     }
 
     #endregion Sous-Classes Tools
@@ -143,7 +181,8 @@
     #region Methodes Publiques
 
     /// <summary>
-    /// Builds the group hierarchy of the device: its root groups, then the hierarchies of its sub devices
+    /// Builds the group hierarchy of the device: its groups from the root groups down, as far as
+    /// the data provider includes them, then the hierarchies of its sub devices
     /// </summary>
     public string BuildDeviceGroupHierarchy(GroupHierarchyBuilderDataProviderBase dataProvider)
     {
@@ -197,17 +236,73 @@
 
     #region Methodes Privees
 
+    /// <summary>
+    /// Writes what the inclusion of the group asks for: its node, the nodes of its subgroups only, or nothing
+    /// </summary>
     private static void WriteGroupNode(GroupHierarchyBuilderDataProviderBase dataProvider, XmlWriter hierarchyWriter, IGroup group)
     {
+      switch (dataProvider.GetGroupInclusion(group))
+      {
+        case GroupHierarchyGroupInclusion.Excluded:
+          return;
+        case GroupHierarchyGroupInclusion.SubgroupsOnly:
+          WriteSubgroupNodes(dataProvider, hierarchyWriter, group);
+          return;
+        case GroupHierarchyGroupInclusion.IncludedIfNotEmpty:
+          // A started element can not be taken back, so look below the group first
+          if (!HasSubgroupNode(dataProvider, group))
+          {
+            return;
+          }
+          break;
+      }
+
       hierarchyWriter.WriteStartElement(_GroupXmlNodeName);
       hierarchyWriter.WriteAttributeString(_LabelXmlAttributeName, dataProvider.GetData(group, GroupHierarchyGroupDataId.Label) ?? string.Empty);
       hierarchyWriter.WriteAttributeString(_SelectedXmlAttributeName, dataProvider.GetData(group, GroupHierarchyGroupDataId.SelectionState) ?? bool.FalseString.ToLower());
       hierarchyWriter.WriteAttributeString(_GroupIdXmlAttributeName, group.Id);
+      WriteSubgroupNodes(dataProvider, hierarchyWriter, group);
+      hierarchyWriter.WriteEndElement();
+    }
+
+    private static void WriteSubgroupNodes(GroupHierarchyBuilderDataProviderBase dataProvider, XmlWriter hierarchyWriter, IGroup group)
+    {
       foreach (IGroup subGroup in group.GetSubgroups())
       {
         WriteGroupNode(dataProvider, hierarchyWriter, subGroup);
       }
-      hierarchyWriter.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Tells if at least one node is written below the group
+    /// </summary>
+    private static bool HasSubgroupNode(GroupHierarchyBuilderDataProviderBase dataProvider, IGroup group)
+    {
+      foreach (IGroup subGroup in group.GetSubgroups())
+      {
+        if (HasGroupNode(dataProvider, subGroup))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Tells if WriteGroupNode writes at least one node for the group
+    /// </summary>
+    private static bool HasGroupNode(GroupHierarchyBuilderDataProviderBase dataProvider, IGroup group)
+    {
+      switch (dataProvider.GetGroupInclusion(group))
+      {
+        case GroupHierarchyGroupInclusion.Excluded:
+          return false;
+        case GroupHierarchyGroupInclusion.SubgroupsOnly:
+        case GroupHierarchyGroupInclusion.IncludedIfNotEmpty:
+          return HasSubgroupNode(dataProvider, group);
+        default:
+          return true;
+      }
     }
 
     #endregion Methodes Privees
